When an error report arrives without a view log, a settings file or today's serial recordings, the archive gives no hint why. The item may not have existed, the log folder may have been empty, or an earlier failure may have stopped that step. A version of 0.0 is just as mute about its cause. Each report, from an exception or from logs, should carry a short readable text entry saying what was found, what was included with size and last write time, what was missing and which step failed. Which other files are collected must stay the same.

The report exists so that someone far from the machine can work out what happened. The present code serves that person well when every item is there and badly when one is not. Each helper quietly decides whether to add a file, and the outcome of that decision is lost once the report is built. I want the decision itself to travel with the report.

AddLogFiles shows the gap most clearly. If the log directory does not exist it returns at once, and if the directory listing is empty it returns again. Both exits also skip the memory log, which comes later in the same method. From outside, those two cases look the same as each other, and, when the memory log is empty, also the same as a directory full of files that belong to neither family.

The two log families have the same trouble on a smaller scale. A block runs only when its array is not empty, and there is no else branch. When files do exist, only the last one by name goes in, so the reader cannot tell whether it was the only candidate or the last of forty. Since "last" means name order and not time, the last write time of the chosen file is worth having too: a stale file with a late-sorting name would then be easy to spot.

AddAppSettingsFiles skips a settings file that is not on disk without a word. If the collector file fails, control goes to the catch, so the viewer file is never tried. AddTodaysSerialLogFiles behaves alike: no match for today's prefix gives an empty loop and no trace, and an error on one recording drops the ones after it.

Failures do go to SetErrorReportInternalException. Judging by its name, that method probably holds a single exception, so two failing helpers may leave only one of them behind; that still has to be checked. Even if it keeps them all, it says nothing about the ordinary case where nothing failed and a file simply was not there. That is the case I most want to explain.

The version is the last silent spot. TryParseVersionString has a bare catch that returns new Version(), so the report shows 0.0 and the reason is dropped on the floor. I keep the fallback, because a bad version text must never stop a report, but I hand the exception out through an out parameter. The constructor then turns it into a note. The method is private and static, so changing its signature touches only its own class.

The obvious alternative is to write these facts to FLog. I decide against it because the report is assembled from the logs themselves: the newest log file is handed over and the memory log is flushed halfway through the work. Anything logged for the settings or the serial recordings would come after that flush and would probably miss the very report it describes. It would also be of no use when the log directory is the thing that is missing.

So the report object keeps a list of plain lines while it is being built, and each factory ends by storing them as one text entry, logs/collection_notes.txt. The entry goes in through AddTextFile, the call that already stores logs/memory_log.csv, so the builder needs nothing new. I put the step at the end of both FromException and FromLogs, because only then are all the helpers done. Files attached to the report afterwards are not covered, and the comment on the method says so.

Four kinds of line are enough: found, added, missing and failed. Take a log directory with pviewlog_a and pviewlog_b, no collector log and an empty memory log. Today the archive receives logs/pviewlog_b and nothing else from this helper. With the notes it still receives exactly that file, and the text reads "found: 2 pviewlog_ files", "found: 0 pcolllog_ files", then an "added: logs/pviewlog_b" line with bytes and a UTC time, and finally "missing: memory log, it was empty".

The second example is the version. Suppose ParseVersionString ends in an ArgumentException. Under the present lines the catch gives 0.0 and nothing more. Under the new ones the version is still 0.0, but the first note reads "failed: app version, reported as 0.0 (ArgumentException: ...)" with the message in place of the dots. When parsing works, the out value is null and no note appears.

The order of the notes also answers which step broke. In every helper the "added" line is written only after the builder has accepted the file. If the view log is accepted and the collector log throws, the reader sees the count for both families, one "added" line and then the "failed" line. For the serial recordings, "found: 5" followed by two "added" lines and a failure tells the reader that the third one broke and that two more were never tried.

The diagnostics must not become a new source of failure. Reading the size and time of a file can throw, for instance if it vanishes between the two steps, so that read has its own catch and falls back to the exception's type name. Storing the notes is guarded as well and reports to SetErrorReportInternalException as the other helpers do. Line breaks in exception messages become spaces, which keeps one event on one line. For files I write the path inside the archive and not the full local path, since the latter often contains a user's account name and adds nothing here.

I deliberately leave the collecting rules alone. It is tempting to let the memory log through when the directory is missing, or to carry on with the viewer settings after the collector settings fail, but that alters what a report contains and deserves its own decision. I also keep the missing serial folder as a recorded exception instead of checking for the folder first. ComReaderModule works with that same folder and today's prefix, and neither SerialRecordingsDirPath nor the prefix helper changes.

A test should build a report against a temporary settings and log directory and read the text entry back. I would pin an absent log directory, an empty one, two files in one family with none in the other, one missing settings file, and a day without recordings. Each should give its own line, and the set of other archive entries should be the same as before. It is also worth checking that both factories produce the entry exactly once, and that a failing version parse still yields 0.0 along with its note.

@@ -15,6 +15,8 @@
 using Zennorio.Utils;
 using Zennorio.WinForms.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,12 @@
         private readonly ErrorReportBuilder errorReportBuilder;
 
         /// <summary>
+        /// One line per item that was found, added, missing or failed while the report was being
+        /// built; AddCollectionNotes stores them in the report.
+        /// </summary>
+        private readonly List<string> collectionNotes = new List<string>();
+
+        /// <summary>
         /// Reads the settings directory and GUI language from PullingView.AppSettings, so those
         /// must be available before any report is built. The exception may be null, as FromLogs
         /// passes it. A version string that cannot be parsed becomes 0.0 through
@@ -47,13 +55,18 @@
         {
             this.errorReportBuilder = new ErrorReportBuilder(
                 "PullingCollect",
-                TryParseVersionString(),
+                TryParseVersionString(out Exception versionException),
                 "Desktop",
                 PullingView.AppSettings.SettingsDirPath,
                 checkAndDeleteFiles: false);
 
             this.errorReportBuilder.Info.AppLanguage = PullingView.AppSettings.GuiLanguage;
             this.errorReportBuilder.Info.Exception = exception;
+
+            if (versionException != null)
+            {
+                this.NoteFailure("app version, reported as 0.0", versionException);
+            }
         }
 
         /// <summary>
@@ -75,6 +88,7 @@
                 pullingErrorReport.AddCurrentProject();
                 pullingErrorReport.AddLogFiles();
                 pullingErrorReport.AddAppSettingsFiles();
+                pullingErrorReport.AddCollectionNotes();
 
                 return pullingErrorReport;
             }
@@ -104,6 +118,7 @@
                 pullingErrorReport.AddLogFiles();
                 pullingErrorReport.AddAppSettingsFiles();
                 pullingErrorReport.AddTodaysSerialLogFiles();
+                pullingErrorReport.AddCollectionNotes();
 
                 return pullingErrorReport;
             }
@@ -172,17 +187,21 @@
         }
 
         /// <summary>
-        /// Swallows every parse failure and returns version 0.0, so a bad version string never
-        /// stops a report from being built.
-        /// </summary>
-        private static Version TryParseVersionString()
-        {
+        /// Returns version 0.0 on every parse failure, so a bad version string never stops a report
+        /// from being built. The failure is handed out for the collection notes; it is null when
+        /// parsing succeeded.
+        /// </summary>
+        private static Version TryParseVersionString(out Exception parseException)
+        {
+            parseException = null;
+
             try
             {
                 return ParseVersionString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                parseException = ex;
                 return new Version();
             }
         }
@@ -267,6 +286,7 @@
 
                 if (!Directory.Exists(logDirPath))
                 {
+                    this.NoteMissing("log directory, log files and memory log skipped");
                     return;
                 }
 
@@ -278,6 +298,7 @@
 
                 if (logFilePaths == null || logFilePaths.Length == 0)
                 {
+                    this.NoteMissing("any file in the log directory, memory log skipped");
                     return;
                 }
 
@@ -290,6 +311,10 @@
                     .Where(path => Path.GetFileName(path).StartsWith("pcolllog_", StringComparison.OrdinalIgnoreCase))
                     .OrderBy(str => str, StringComparer.OrdinalIgnoreCase)
                     .ToArray();
+
+                // Only the last file of each family is added, so the notes keep the full counts.
+                this.NoteFound(pviewLogs.Length, "pviewlog_ files");
+                this.NoteFound(collectLogs.Length, "pcolllog_ files");
 
                 // Files ending in .zst are flagged as already compressed by the local helper; all
                 // others are added uncompressed.
@@ -300,6 +325,8 @@
                         destinationFilePath: "logs/" + Path.GetFileName(pviewLogs.Last()),
                         compress: false,
                         isAlreadyCompressed: IsAlreadyCompressed(pviewLogs.Last()));
+
+                    this.NoteAdded("logs/" + Path.GetFileName(pviewLogs.Last()), pviewLogs.Last());
                 }
 
                 if (collectLogs.Length > 0)
@@ -309,6 +336,8 @@
                         destinationFilePath: "logs/" + Path.GetFileName(collectLogs.Last()),
                         compress: false,
                         isAlreadyCompressed: IsAlreadyCompressed(collectLogs.Last()));
+
+                    this.NoteAdded("logs/" + Path.GetFileName(collectLogs.Last()), collectLogs.Last());
                 }
 
                 // An empty memory log adds nothing.
@@ -317,6 +346,11 @@
                 if (!string.IsNullOrEmpty(memoryLog))
                 {
                     this.errorReportBuilder.AddTextFile("logs/memory_log.csv", memoryLog, compress: false);
+                    this.collectionNotes.Add("added: logs/memory_log.csv (" + memoryLog.Length + " characters)");
+                }
+                else
+                {
+                    this.NoteMissing("memory log, it was empty");
                 }
             }
             catch (Exception ex)
@@ -324,6 +358,7 @@
                 // Any failure stops the remaining steps; e.g. an error on the view log skips the
                 // collector and memory logs. The failure is recorded, not thrown.
                 this.errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddLogFiles), ex);
+                this.NoteFailure("log files, remaining logs skipped", ex);
             }
 
             bool IsAlreadyCompressed(string filePathWithExt)
@@ -345,6 +380,14 @@
                     this.errorReportBuilder.AddFileToRoot(
                         filePath: PullingView.AppSettings.CollectorSettingsFilePath,
                         compress: false);
+
+                    this.NoteAdded(
+                        Path.GetFileName(PullingView.AppSettings.CollectorSettingsFilePath),
+                        PullingView.AppSettings.CollectorSettingsFilePath);
+                }
+                else
+                {
+                    this.NoteMissing("collector settings file");
                 }
 
                 if (File.Exists(PullingView.AppSettings.ViewerSettingsFilePath))
@@ -352,11 +395,20 @@
                     this.errorReportBuilder.AddFileToRoot(
                         filePath: PullingView.AppSettings.ViewerSettingsFilePath,
                         compress: false);
+
+                    this.NoteAdded(
+                        Path.GetFileName(PullingView.AppSettings.ViewerSettingsFilePath),
+                        PullingView.AppSettings.ViewerSettingsFilePath);
+                }
+                else
+                {
+                    this.NoteMissing("viewer settings file");
                 }
             }
             catch (Exception ex)
             {
                 this.errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddAppSettingsFiles), ex);
+                this.NoteFailure("settings files, remaining settings skipped", ex);
             }
         }
 
@@ -374,6 +426,8 @@
                 string[] todaysSerialLogFiles = Directory.GetFiles(SerialRecordingsDirPath, "*" + BackgroundMultiFileWriter.OutputFileExtension, SearchOption.TopDirectoryOnly)
                     .Where(path => FileNameStartsWith(seriallogPrefix, path))
                     .ToArray();
+
+                this.NoteFound(todaysSerialLogFiles.Length, "serial recordings with prefix " + seriallogPrefix);
 
                 foreach (string filePath in todaysSerialLogFiles)
                 {
@@ -384,12 +438,79 @@
                         destinationFilePath: destPath,
                         compress: false,
                         isAlreadyCompressed: false);
+
+                    this.NoteAdded(destPath, filePath);
                 }
             }
             catch (Exception ex)
             {
                 this.errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddTodaysSerialLogFiles), ex);
-            }
+                this.NoteFailure("serial recordings, remaining recordings skipped", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the collected notes as a text entry. Both factories call it last; files added to
+        /// the report afterwards are not covered.
+        /// </summary>
+        private void AddCollectionNotes()
+        {
+            try
+            {
+                this.errorReportBuilder.AddTextFile(
+                    "logs/collection_notes.txt",
+                    string.Join(Environment.NewLine, this.collectionNotes),
+                    compress: false);
+            }
+            catch (Exception ex)
+            {
+                this.errorReportBuilder.Info.SetErrorReportInternalException(nameof(AddCollectionNotes), ex);
+            }
+        }
+
+        private void NoteFound(int count, string what)
+        {
+            this.collectionNotes.Add("found: " + count + " " + what);
+        }
+
+        private void NoteMissing(string what)
+        {
+            this.collectionNotes.Add("missing: " + what);
+        }
+
+        /// <summary>
+        /// Line breaks in the message become spaces so that every note stays on one line.
+        /// </summary>
+        private void NoteFailure(string step, Exception ex)
+        {
+            string message = ex.Message.Replace(Environment.NewLine, " ");
+            this.collectionNotes.Add("failed: " + step + " (" + ex.GetType().Name + ": " + message + ")");
+        }
+
+        /// <summary>
+        /// Notes the path inside the archive, not the local path, with the size and last write time
+        /// of the source file. Failing to read those does not affect the report.
+        /// </summary>
+        private void NoteAdded(string zipFilePath, string sourceFilePath)
+        {
+            string details;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(sourceFilePath);
+
+                details = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} bytes, last written {1:u}",
+                    fileInfo.Length,
+                    fileInfo.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                details = "size unknown, " + ex.GetType().Name;
+            }
+
+            this.collectionNotes.Add("added: " + zipFilePath + " (" + details + ")");
         }
 
         internal static string SerialRecordingsDirPath
